When a sign's text changes length after its recipe was saved, the recipe simply reads as empty. The same empty answer comes back for a sign that never had a recipe, so the rest of the mod cannot tell a player that one is still stored, show it, or let them keep it after fixing a typo.

We want callers to be able to tell no recipe, a valid one and an outdated one apart, to read an outdated recipe, and to accept it again for the present text. Ordinary recipe reads, saved signs and clearing must behave as they do today.

Source answers with an empty string in several quite different situations. There may be no zdo, there may be no recipe stored, or there may be a recipe whose stored text length no longer equals the length of the sign's text. The first two really mean that nothing is there. The third does not: the test only compares numbers and returns early, so the recipe string is still sitting under SourceKey, intact and shared with every player.

That makes the present comment slightly misleading. It says a recipe saved over 300 characters of text is dropped once the text has 299, but nothing erases it. Hiding it is a sensible default, because a recipe that no longer describes the text should not be handed out as if it did. What is missing is any way to learn that this has happened, so a one-letter correction looks to the rest of the mod exactly like a sign that never had a recipe.

The distinction I need has three values, so I want an enum rather than a boolean: None, Current and Outdated. I nest it in SignMarks, beside MaxSource, because it describes these marks and nothing else, and nesting keeps the name from clashing with anything in the namespace. The decision itself goes into one StateOf method that takes a ZDO, with a thin form for a Sign, the same pairing IsSignLinks already offers for its own question.

Source then asks StateOf and returns the recipe only for Current. It is important that this stays the very same condition. Today an empty recipe or an unequal length gives an empty string; under the new code an empty recipe is None and an unequal length is Outdated, and both still give an empty string. Having one method decide also means the ordinary read and the new read cannot drift apart, which they could if I wrote the length comparison a second time with the sign flipped.

Take a recipe "abc" saved while the text has 300 characters, so the stored length is 300. With the text at 300, Source gives "abc" now and will give "abc" afterwards, with the state Current. If the text shrinks to 299, Source gives "" both before and after, but now the state is Outdated and HiddenSource gives "abc". After RenewSource the stored length is 299, the state is Current, and Source gives "abc" again. For a sign with no recipe, Source gives "" as before, the state is None, HiddenSource gives "" and RenewSource returns false without writing anything.

I considered letting Source take a flag that ignores the length. It would be shorter, but the caller would get the recipe without knowing whether it is stale, which is the very fact that matters when deciding what to show a player. I also considered having the caller read the recipe and pass it back through SetSource. That works for accepting it, but it rewrites a string that has not changed and pushes a two-step dance onto every caller. Renewing only needs the length to be written, so RenewSource does just that, after claiming ownership in the same way SetSource does before it writes. The length write itself moves into a small private StampLength that both share.

The stored length defaults to -1 when it is absent, and a text length is never negative, so a recipe without a noted length is never returned today. I classify that as Outdated rather than None, since the recipe does exist and can be read and accepted. The reverse case is a length without a recipe. Mark produces it, because it empties SourceKey and leaves the length alone, and SignPose probably does too when it strips SourceKey from sign data. Both come out as None because the recipe is checked first, so Mark needs no new write, only a comment saying why the leftover length is harmless.

One limit remains and I leave it as it is. The check compares lengths, not contents, so a text replaced by another of equal length still counts as Current, and a text that returns to its old length makes the recipe count again by itself. Recognising such changes would require storing something more about the text in the zdo, and that touches data which other players and existing worlds share. This work uses only the two keys already there, so signs saved earlier gain the new answers immediately.

Nothing a caller passes today has to change. Source and SetSource keep their signatures, and accepting an outdated recipe happens only when someone calls for it. RenewSource returns whether it did anything, so a command or a panel can word its reply without asking for the state again. Wiring that into the interface is a separate step.

A test should pin down the three states with lengths of 300 and 299, and check that Source and HiddenSource are never both non-empty for one sign. It should also cover a recipe with no stored length, a sign after Mark, and a null zdo, the last two being None. For RenewSource, the recipe string should be identical before and after, and a second call should return false because the recipe is then Current.

@@ -2,7 +2,9 @@
  * Keeps per-sign marks in the sign's zdo, shared with everyone: a made time, a name, a version
  * string and a recipe source. SetSource stores the recipe together with the sign's text length at
  * that moment, and Source returns the recipe only while the text length still matches, so a later
- * text change hides it. Mark clears the recipe. IsSignLinks counts a sign as made with this mod
+ * text change hides it. A hidden recipe stays in the zdo: StateOf tells it from no recipe at all,
+ * HiddenSource reads it and RenewSource makes it count for the present text. Mark clears the
+ * recipe. IsSignLinks counts a sign as made with this mod
  * when it has a made time, a copy mark, or text longer than the given limit.
  */
 using System;
@@ -16,17 +18,21 @@
 {
   public const int MaxSource = 1024;
 
+  //how a stored recipe stands to the present text of its sign
+  public enum SourceState
+  {
+    None,//no recipe stored
+    Current,//the text is as long as it was when the recipe was stored
+    Outdated//stored, but the noted text length is another one or missing
+  }
+
   public static string Source(Sign root)
   {
     ZDO zdo = SignFinder.Zdo(root);
     if (zdo == null)
       return "";
-    string source = zdo.GetString(SourceKey);
-    // the stored length defaults to -1, so a recipe without one is never returned; a recipe saved
-    // over 300 characters of text is dropped once the text has 299.
-    if (source.Length <= 0 || zdo.GetInt(SourceLenKey, -1) != zdo.GetString(ZDOVars.s_text).Length)
-      return "";
-    return source;
+    // a recipe saved over 300 characters of text is hidden, not erased, once the text has 299.
+    return StateOf(zdo) == SourceState.Current ? zdo.GetString(SourceKey) : "";
   }
 
   public static void SetSource(Sign root, string source)
@@ -42,6 +48,32 @@
     }
     root.m_nview.ClaimOwnership();
     zdo.Set(SourceKey, source ?? "");
+    StampLength(zdo);
+  }
+
+  //the recipe that Source holds back, empty when there is none or when it still counts
+  public static string HiddenSource(Sign root)
+  {
+    ZDO zdo = SignFinder.Zdo(root);
+    return StateOf(zdo) == SourceState.Outdated ? zdo.GetString(SourceKey) : "";
+  }
+
+  /// <summary>
+  /// makes an outdated recipe count for the present text; false when there is nothing to renew.
+  /// </summary>
+  public static bool RenewSource(Sign root)
+  {
+    ZDO zdo = SignFinder.Zdo(root);
+    if (StateOf(zdo) != SourceState.Outdated)
+      return false;
+    root.m_nview.ClaimOwnership();
+    // the recipe itself is untouched, only the length it is measured against moves.
+    StampLength(zdo);
+    return true;
+  }
+
+  private static void StampLength(ZDO zdo)
+  {
     zdo.Set(SourceLenKey, zdo.GetString(ZDOVars.s_text).Length);
   }
 
@@ -62,6 +94,7 @@
     root.Set(MadeKey, made ? DateTime.UtcNow.Ticks : 0L);
     root.Set(NameKey, made ? name ?? "" : "");
     root.Set(VersionKey, made ? "1.2.0" : "");//which mod version made it
+    // without a recipe the state is None whatever length is stored, so the length may stay.
     root.Set(SourceKey, "");
   }
 
@@ -91,4 +124,14 @@
   public static bool IsSignLinks(Sign s) => s && Marked(SignFinder.Zdo(s), s.m_characterLimit);
 
   public static bool IsCopy(ZDO z) => z != null && z.GetInt(SignBuilder.CopyKey) != 0;
+
+  public static SourceState StateOf(Sign root) => StateOf(SignFinder.Zdo(root));
+
+  public static SourceState StateOf(ZDO z)
+  {
+    if (z == null || z.GetString(SourceKey).Length <= 0)
+      return SourceState.None;
+    // the stored length defaults to -1, so a recipe without one is never current.
+    return z.GetInt(SourceLenKey, -1) == z.GetString(ZDOVars.s_text).Length ? SourceState.Current : SourceState.Outdated;
+  }
 }
